Scene changes in this manager are hard to follow from the console. A normal Load, a fade-out or fade-in starting or finishing, and the moment a scene actually loads all happen silently. The only routine log is a leftover line printing a bare true/false whenever a fade-in starts. When a transition name is wrong, the message names only the missing child and gives no hint of what does exist. A child without a transition component is cached without any warning. A Load that arrives mid-fade skips the fade without saying so. Each step of a scene change should be traceable in the log, with the option to switch routine messages off.

The manager drives scene changes through a small state machine. Load stores targetSceneName and either starts a fade-out or, if steped already says FadeOut, calls _loadScene straight away. Update then calls _fadeOut or _fadeIn every frame until the transition stops fading. GetTransition finds transition children by name and caches their component. None of these transitions is reported. When a scene appears without a fade, or a fade ends and nothing loads, there is nothing in the log to show which path ran.

The one log that fires routinely is in FadeIn: Debug.Log("FadeIn:" + ...activeSelf). It prints "FadeIn:True" or "FadeIn:False" with no scene, no transition name and no step. It reads like debugging left in place. It cannot be switched off, and it does not say which transition it is about.

GetTransition has the worst diagnostics. When FindChild returns null it logs "[name]がありません", fails Debug.Assert, and then calls transform.FindChild(transitionName).gameObject a second time. That call throws a NullReferenceException. The reader gets the missing name but no idea which names are actually there, and a typo in a transition name is the most likely cause. A separate problem sits on the success path. If the child exists but carries no SceneTransition, GetComponent returns null and that null is cached. The failure then surfaces later as an assertion in FadeOut or FadeIn that says "NOT FOUND", which is misleading because the child was found.

Two branches in the state machine change behaviour without saying so. In Load, the else branch skips the running fade and loads at once. In _fadeOut, an empty targetSceneName ends the fade with the screen covered and loads nothing. Both can be intended, but both look like bugs when they are not expected, so each should leave a line in the log.

My approach is a private _log helper. It prefixes messages with "[SceneManager]" and appends the current step, the active transition's game object name (or "none") and the target scene. It is gated by a new serialized bool, LogTransitions, which defaults to true. A serialized field fits this class, which already exposes DefaultTransitionPath, DefaultTransitionName and DefaultFadeTime the same way. A prefab that lacks the field just gets the default, so existing saved data keeps working. Routine messages go through _log. Configuration errors, meaning a missing child or a missing component, always go out through Debug.LogError or Debug.LogWarning regardless of the flag, because they point at a broken setup and not at normal flow.

I considered putting Debug.Log calls inline at each site, as the file does now. That would repeat the step, transition and target formatting in many places, and the messages could not be silenced as a group. The helper keeps the context the same on every line. A second small helper, _transitionLabel, gives the active transition's name. A third, _childNames, lists the manager's children with a foreach over transform and joins them with string.Join over ToArray(), which works on older Unity runtimes.

The call sites are these. Load logs the request with its scene, fade time and transition name. If the scene name is null or empty it also warns that the fade-out will load nothing, since _fadeOut skips the load in that case. The immediate-load branch logs that it bypasses the fade. FadeOut and FadeIn log a switch away from a different transition and log the start of the fade after StartFadeOut/StartFadeIn. In FadeIn, the bare Debug.Log is replaced by a _log call that says whether the current transition's object is active. The behaviour is unchanged. _fadeOut gains an else branch that logs a finished fade with no target. _loadScene logs the scene name before Application.LoadLevel. _fadeIn logs completion before it releases the transition.

In GetTransition, the Japanese Debug.Log becomes a Debug.LogError. It names the missing transition and the manager object and lists the available children. The assertion and the later FindChild stay exactly as they are, so the exception a caller gets today is unchanged, and the comment that a missing child "logs and fails the assertion" stays true. After GetComponent, the result goes into a local first. If it is null, a warning is logged, and then the result is cached as before, so the cache still holds the same value. A successful cache fill is logged through _log.

Edge cases. Calling _log from FadeOut before step is assigned means the "started" line shows the previous step, for example Idle. That is useful, because it shows where the fade began. _transitionLabel guards against a null currentTransition, so logging never adds a NullReferenceException of its own. The null-name warning in Load passes the scene name to string.Format, which renders null as an empty string, so it cannot throw. _fadeIn still dereferences currentTransition without a null check. That is outside this task and stays as it is.

Here is one example. The main scene calls Load("MainScene") with the defaults. Today the console stays silent until the fade ends, and nothing is logged even then. With the new code the first line reads "[SceneManager] Load requested: scene [MainScene], fade 0.5s, transition [ColorFadeTransition] (step:Idle, transition:none, target:MainScene)". After it come a "FadeOut started" line and, when the fade completes, "Loading scene [MainScene]". If Load("MainScene") is called again during that fade, there is an extra line saying the fade is skipped, followed at once by the loading line.

A second example is a misspelt name. FadeOut(0.5f, "ColorFade") is called while the only child is ColorFadeTransition. Today the log shows "[ColorFade]がありません", an assertion failure, and a NullReferenceException. With the new code the error reads "[SceneManager] SceneTransition [ColorFade] is not a child of [...]. Available children: ColorFadeTransition", followed by the same assertion and exception.

To test this, I would use LogAssert in a play-mode test. Load with an existing scene should emit the request, start and loading lines in that order. Load while steped is FadeOut should emit the bypass line. A FadeOut to an unknown name should emit the LogError listing the children. A child without the component should produce the warning and still cache null. With LogTransitions set to false, only the error and warning lines should appear.

@@ -22,6 +22,12 @@
 				string DefaultTransitionName = "ColorFadeTransition";
 				[SerializeField]
 				float DefaultFadeTime = 0.5f;
+				/// <summary>
+				/// When true, transition starts, completions and scene loads are written to the log.
+				/// Errors about missing transitions are reported regardless of this flag.
+				/// </summary>
+				[SerializeField]
+				bool LogTransitions = true;
 
 				private enum Step
 				{
@@ -95,11 +101,16 @@
 				public void Load (string targetScene, float fade_time, string transitionName)
 				{
 						this.targetSceneName = targetScene;
+						_log (string.Format ("Load requested: scene [{0}], fade {1}s, transition [{2}]", targetScene, fade_time, transitionName));
+						if (string.IsNullOrEmpty (targetScene)) {
+								Debug.LogWarning (string.Format ("[SceneManager] Load called with an empty scene name [{0}]; the fade-out will load nothing", targetScene));
+						}
 						// If a fade-out is already running, the scene loads at once instead of
 						// starting a second fade, and that fade-out no longer loads it.
 						if (steped != Step.FadeOut) {
 								FadeOut (fade_time, transitionName);
 						} else {
+								_log ("Load requested during a fade-out; loading immediately without waiting for the fade");
 								_loadScene ();
 								step = Step.Idle;
 								steped = Step.Idle;
@@ -115,6 +126,7 @@
 				{
 						// A different transition that was active is hidden before the switch.
 						if (currentTransition != null && currentTransition != GetTransition (transitionName)) {
+								_log (string.Format ("FadeOut: hiding transition [{0}] to switch to [{1}]", _transitionLabel (), transitionName));
 								currentTransition.SetActive (false);
 								currentTransition = null;
 						}
@@ -124,6 +136,7 @@
 						// Resets the fade timer. Setting step then makes Update call _fadeOut
 						// every frame.
 						currentTransition.StartFadeOut (fade_time);
+						_log (string.Format ("FadeOut started: {0}s with transition [{1}]", fade_time, transitionName));
 						step = Step.FadeOut;
 						steped = Step.FadeOut;
 				}
@@ -136,10 +149,10 @@
 				public void FadeIn (float fade_time, string transitionName)
 				{
 						if (currentTransition != null) {
-								Debug.Log ("FadeIn:" + currentTransition.transform.gameObject.activeSelf);	
+								_log (string.Format ("FadeIn requested while transition [{0}] is {1}", _transitionLabel (), currentTransition.transform.gameObject.activeSelf ? "active" : "inactive"));
 						}
 						if (currentTransition != null && currentTransition != GetTransition (transitionName)) {
-
+								_log (string.Format ("FadeIn: hiding transition [{0}] to switch to [{1}]", _transitionLabel (), transitionName));
 								currentTransition.SetActive (false);
 								currentTransition = null;
 						}//FadeInするときにcurrentTransitionが何かをしているかつ、transitionしているかどうか
@@ -149,6 +162,7 @@
 						Debug.Assert (currentTransition != null, string.Format ("SceneTransition [{0}] is NOT FOUND", transitionName));
 						currentTransition.transform.gameObject.SetActive (true);
 						currentTransition.StartFadeIn (fade_time);
+						_log (string.Format ("FadeIn started: {0}s with transition [{1}]", fade_time, transitionName));
 						step = Step.FadeIn;
 						steped = Step.FadeIn;
 				}
@@ -176,13 +190,18 @@
 						} else {
 								Transform transtion = transform.FindChild (transitionName);
 								if (transtion == null) {
-										Debug.Log ("[" + transitionName + "]がありません");
+										Debug.LogError (string.Format ("[SceneManager] SceneTransition [{0}] is not a child of [{1}]. Available children: {2}", transitionName, gameObject.name, _childNames ()));
 										Debug.Assert (false, "Assert Failed!!");				
 								}
 								GameObject obj = transform.FindChild (transitionName).gameObject;
 								DontDestroyOnLoad (obj);
 
-								transitions [transitionName] = obj.GetComponent <SceneTransition> ();							
+								SceneTransition found = obj.GetComponent <SceneTransition> ();
+								if (found == null) {
+										Debug.LogWarning (string.Format ("[SceneManager] Child [{0}] has no SceneTransition component", transitionName));
+								}
+								transitions [transitionName] = found;
+								_log (string.Format ("Cached transition [{0}]", transitionName));
 								return transitions [transitionName];
 						}
 				}
@@ -202,7 +221,9 @@
 						// a plain FadeOut just ends with the screen covered.
 						if (!string.IsNullOrEmpty (targetSceneName)) {
 								_loadScene ();
-						} 
+						} else {
+								_log ("FadeOut finished with no target scene; the screen stays covered");
+						}
 
 						step = Step.Idle;
 						steped = Step.Idle;
@@ -210,6 +231,7 @@
 
 				private void _loadScene ()
 				{
+						_log (string.Format ("Loading scene [{0}]", targetSceneName));
 						Application.LoadLevel (targetSceneName);
 				}
 
@@ -223,6 +245,7 @@
 						}
 						// Unlike _fadeOut, this hides and releases the transition and forgets the
 						// target scene.
+						_log ("FadeIn finished; hiding and releasing the transition");
 						currentTransition.SetActive (false);
 						currentTransition = null;
 						targetSceneName = string.Empty;
@@ -230,5 +253,31 @@
 						steped = Step.Idle;
 				}
 
+				/// <summary>
+				/// Writes a routine transition message with the current step, transition and target
+				/// scene, unless LogTransitions is off.
+				/// </summary>
+				private void _log (string message)
+				{
+						if (!LogTransitions) {
+								return;
+						}
+						Debug.Log (string.Format ("[SceneManager] {0} (step:{1}, transition:{2}, target:{3})", message, step, _transitionLabel (), targetSceneName));
+				}
+
+				private string _transitionLabel ()
+				{
+						return currentTransition != null ? currentTransition.transform.gameObject.name : "none";
+				}
+
+				private string _childNames ()
+				{
+						List<string> names = new List<string> ();
+						foreach (Transform child in transform) {
+								names.Add (child.name);
+						}
+						return names.Count > 0 ? string.Join (", ", names.ToArray ()) : "none";
+				}
+
 		}
 }
